The helper can register a per-user file association and record that this has been done, but it offers no way back. Once an extension is claimed, its registry entries stay until someone cleans them up by hand, and the stored "done" marker can never be reset. We want a caller to be able to withdraw an association it made and, as a separate choice, mark the association as not done. Entries that by then point to a different program must survive, and Explorer must learn of the change. Registering must behave exactly as before.

SetAssociation leaves traces in three places under the current user: the default value of the extension key below Software\Classes, a whole key named after descriptiveName in the same branch, and a UserChoice key below Explorer's FileExts branch. It finishes by calling SHChangeNotify. Nothing here undoes any of that, so a settings page or an uninstall step would have to repeat these paths elsewhere and hope they stay in step.

The marker has the same one-way nature. SetAlreadyCreatedFlag writes "True" to FileAssociationSetInRegistry, and no method writes anything else there. Even if somebody deletes the association by hand, IsFileAssociationAlreadyCreated keeps reading the old answer, and a caller that consults it before registering probably never registers again. So I need two operations: one that withdraws the entries and one that resets the marker.

I keep them separate on purpose. SetAssociation doesn't touch the marker today, so the caller already decides when registration counts as done. Removal should follow the same split. A user who withdraws the association probably doesn't want it back at the next start, and clearing the marker automatically could cause exactly that. RemoveAssociation therefore handles only the entries, and ClearAlreadyCreatedFlag is there for a caller that wants registration to be offered again.

The main risk in removal is destroying somebody else's choice. Take extension ".qfr" and descriptiveName "Sample.Report". After registration, the default value of Software\Classes\.qfr is "Sample.Report". If another program later writes "Other.Viewer" there, blindly deleting the value would break that program. So I compare first: with "Sample.Report" the value goes, and with "Other.Viewer" it stays. The comparison ignores case, because registry key names do too, and "sample.report" still leads to the same key.

I delete only the default value of the extension key, not the key itself. Other programs can keep their own values or subkeys under an extension, and SetAssociation only ever writes the default value there. The cost is that an empty key may remain, which is harmless. I also can't restore whatever the default value held before registration, since SetAssociation overwrites it without saving it, and I don't want removal to suggest otherwise.

UserChoice needs the same ownership test, this time on its Progid value. Here the right thing to delete is the subkey, because SetAssociation creates that key itself. I open it read-only for the comparison and close it before deleting it through its parent. I prefer DeleteSubKey to a tree deletion, because Windows can restrict writing to UserChoice and a plain delete doesn't need to open the key for writing. If Windows still refuses, the entry simply stays.

The key named after descriptiveName is different. It carries the description, the icon and probably the commands, all belonging to that name, so it goes as a tree with no ownership check. That matters when two extensions share one descriptiveName: withdrawing the first also takes the shared registration away from the second. The signature takes one extension, like SetAssociation, so I state this in the doc comment rather than search the whole classes branch for other users of the name.

Deleting a tree by concatenated path has a nasty edge. With an empty descriptiveName the path becomes Software\Classes\ with nothing after it, and the registry API drops the trailing separator, so the call would aim at every per-user class. A name made only of backslashes ends up in the same place. I therefore reject blank names and names containing a backslash with an ArgumentException before any key is opened. Passing such a name is a programming mistake, so swallowing it like a registry failure would be wrong.

The obvious alternative is to do all of this through RegistryKeyWithStatus. Its CreationSuccessful property suggests that constructing one creates the key, which is right for writing and wrong for removal: withdrawing an association that was never made would leave fresh empty keys behind. This code also uses no delete operation on it, and I would have to check whether it has one. Registry.CurrentUser.OpenSubKey returns null for a missing key, which is exactly the answer I need, so removal works on plain RegistryKey objects.

That choice means I must reproduce the convention that registry failures are swallowed. I wrap each of the three steps separately, so a refused UserChoice deletion doesn't stop the rest from being cleaned up. The catch is broad because the calls can fail with access, security, I/O or invalid-operation exceptions, and the wrapped bodies contain nothing but registry calls and the comparison. I order the steps so that the references go first and the named key last; in the normal case no entry points at a key that is already gone.

The notification stays outside that protection. SetAssociation currently lets an exception from SHChangeNotify escape, and a test relies on it: it expects a DllNotFoundException from SetAssociation. I move the call into a small shared method with the same arguments, so registration fails in the same way as before, and removal does likewise where shell32.dll is absent. By then the registry work is already finished.

The paths become constants shared by both directions: the classes branch, the FileExts branch, the UserChoice name and the marker's value name. Their text is identical to the literals used now, so existing installations keep the same keys and values. The leading comment also needs correcting, since it says that all registry work goes through RegistryKeyWithStatus, which stops being true.

For the marker I write "False" rather than delete the value. It uses the same path as SetAlreadyCreatedFlag and inherits its treatment of failures. Today the value can only become "True"; afterwards a reset leaves "False". The reader probably treats anything other than "true" as not done, which I should confirm with a test that sets, clears and reads it. If the write fails, the old marker simply remains.

Tests should register ".qfr" and withdraw it, then check that the default value, UserChoice and the "Sample.Report" key are gone. A second case should change the extension's default value to "Other.Viewer" first and expect it to survive while "Sample.Report" still disappears. A third should withdraw something never registered and find no new keys. Blank names and a lone backslash should raise ArgumentException. Where the shell library is missing, the tests must expect DllNotFoundException from removal, as they already do from registration.

@@ -1,8 +1,10 @@
 /*
- * Writes a per-user file association into HKEY_CURRENT_USER and tells Explorer about the change.
- * It also keeps an "association done" flag and a database folder path under one fixed per-user
- * key. All registry work goes through RegistryKeyWithStatus, so registry failures are swallowed,
- * and after a failure the later writes on that key are skipped.
+ * Writes a per-user file association into HKEY_CURRENT_USER, can take it back again, and tells
+ * Explorer about either change. It also keeps an "association done" flag and a database folder
+ * path under one fixed per-user key. Apart from the removal, all registry work goes through
+ * RegistryKeyWithStatus, so registry failures are swallowed, and after a failure the later writes
+ * on that key are skipped. The removal opens existing keys directly, so that it creates none, and
+ * swallows registry failures step by step.
  */
 using System;
 using Microsoft.Win32;
@@ -16,6 +18,11 @@
         /// Per-user key that holds the association flag and the database path value.
         /// </summary>
         private const string DefaultKeyForQuickFiller = "Software\\Dralerix GmbH\\Quickfiller\\";
+        private const string AssociationFlagValue = "FileAssociationSetInRegistry";
+        private const string ClassesKey = "Software\\Classes\\";
+        private const string FileExtsKey = "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\FileExts\\";
+        private const string UserChoiceKey = "UserChoice";
+
         [DllImport("shell32.dll", SetLastError = true)]
         static extern void SHChangeNotify(uint wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
 
@@ -28,12 +35,12 @@
         /// </summary>
         public static void SetAssociation(string extension, string descriptiveName, string iconFile, string openWith, string fileDescription, string parameters = null)
         {
-            using (var baseKey = new RegistryKeyWithStatus(Registry.CurrentUser, "Software\\Classes\\" + extension))
+            using (var baseKey = new RegistryKeyWithStatus(Registry.CurrentUser, ClassesKey + extension))
             {
                 baseKey.SetValue("", descriptiveName);
             }
 
-            using (var openMethod = new RegistryKeyWithStatus(Registry.CurrentUser, "Software\\Classes\\" + descriptiveName))
+            using (var openMethod = new RegistryKeyWithStatus(Registry.CurrentUser, ClassesKey + descriptiveName))
             {
                 openMethod.SetValue("", fileDescription);
                 using (var iconKey = openMethod.CreateKey("DefaultIcon"))
@@ -51,13 +58,85 @@
 
             // Also sets the UserChoice Progid under Explorer's FileExts key for the extension. The
             // child key is released by its explicit Close call because it is not in a using block.
-            using (var registryKeyWithStatus = new RegistryKeyWithStatus(Registry.CurrentUser, "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\FileExts\\" + extension))
-            {
-                var key = registryKeyWithStatus.CreateKey("UserChoice");
+            using (var registryKeyWithStatus = new RegistryKeyWithStatus(Registry.CurrentUser, FileExtsKey + extension))
+            {
+                var key = registryKeyWithStatus.CreateKey(UserChoiceKey);
                 key.SetValue("Progid", descriptiveName, RegistryValueKind.String);
                 key.Close();
             }
 
+            NotifyExplorer();
+        }
+
+        /// <summary>
+        /// Takes back what SetAssociation wrote for the extension. The extension's default value
+        /// and its UserChoice key are removed only while they still name descriptiveName. The
+        /// descriptiveName key itself is always removed, also for other extensions that share it.
+        /// The "association done" flag is left alone, see ClearAlreadyCreatedFlag.
+        /// </summary>
+        public static void RemoveAssociation(string extension, string descriptiveName)
+        {
+            RequireKeyName(extension, "extension");
+            RequireKeyName(descriptiveName, "descriptiveName");
+
+            TryRegistryStep(() =>
+            {
+                using (var extensionKey = Registry.CurrentUser.OpenSubKey(ClassesKey + extension, true))
+                {
+                    if (RefersTo(extensionKey, "", descriptiveName))
+                        extensionKey.DeleteValue("", false);
+                }
+            });
+
+            TryRegistryStep(() =>
+            {
+                using (var fileExtsKey = Registry.CurrentUser.OpenSubKey(FileExtsKey + extension, true))
+                {
+                    if (fileExtsKey == null)
+                        return;
+
+                    bool isOwnChoice;
+                    using (var userChoice = fileExtsKey.OpenSubKey(UserChoiceKey))
+                        isOwnChoice = RefersTo(userChoice, "Progid", descriptiveName);
+                    if (isOwnChoice)
+                        fileExtsKey.DeleteSubKey(UserChoiceKey, false);
+                }
+            });
+
+            TryRegistryStep(() => Registry.CurrentUser.DeleteSubKeyTree(ClassesKey + descriptiveName, false));
+
+            NotifyExplorer();
+        }
+
+        // An empty name would turn the removal of one key into the removal of its whole parent.
+        private static void RequireKeyName(string name, string argumentName)
+        {
+            if (string.IsNullOrWhiteSpace(name) || name.IndexOf('\\') >= 0)
+            {
+                throw new ArgumentException("A single registry key name is required.", argumentName);
+            }
+        }
+
+        private static bool RefersTo(RegistryKey key, string valueName, string descriptiveName)
+        {
+            return key != null
+                && string.Equals(key.GetValue(valueName) as string, descriptiveName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void TryRegistryStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+                // The entry stays in place; the remaining steps still run.
+            }
+        }
+
+        private static void NotifyExplorer()
+        {
             // Inform explorer that a change has occurred
             SHChangeNotify(0x08000000, 0, IntPtr.Zero, IntPtr.Zero);
         }
@@ -66,7 +145,18 @@
         {
             using (var baseKey = new RegistryKeyWithStatus(Registry.CurrentUser, DefaultKeyForQuickFiller))
             {
-                baseKey.SetValue("FileAssociationSetInRegistry", "True");
+                baseKey.SetValue(AssociationFlagValue, "True");
+            }
+        }
+
+        /// <summary>
+        /// Marks the association as not done, so that a caller may register it again.
+        /// </summary>
+        public static void ClearAlreadyCreatedFlag()
+        {
+            using (var baseKey = new RegistryKeyWithStatus(Registry.CurrentUser, DefaultKeyForQuickFiller))
+            {
+                baseKey.SetValue(AssociationFlagValue, "False");
             }
         }
 
@@ -85,7 +175,7 @@
                     return true;
                 }
 
-                var value = baseKey.GetValue("FileAssociationSetInRegistry");
+                var value = baseKey.GetValue(AssociationFlagValue);
                 if (!baseKey.CreationSuccessful)
                 {
                     return true;
